The methods that switch clothing on or off in bulk (by placement, by comparison with another set, and by what a garment conceals) change flags silently. A caller that puts on a concealing item cannot tell which worn items came off, short of copying the set first and comparing afterwards. Let each of these three operations tell its caller which models actually changed state, leaving out those that already had the requested state. When nothing changed, the answer should be empty rather than missing. Resulting flags must stay as they are today, and existing calls must keep compiling.

SetAllClothingAtPlacement, CompareAndSetAllClothing and ConcealPlacementsByClothing share one shape: they gather matching models into filteredClothingList, then loop over it and write a flag into mElements for each. All three return void. At the moment of the write the set knows both the old flag and the new one, and that is the only moment when the difference is cheap to see. The loop overwrites the old value without looking at it, so the information is lost.

This matters most for ConcealPlacementsByClothing. DDAvatar calls it on mClothingSet and mClothingReset when an item goes on, and it also clears placements through SetAllClothingAtPlacement. Any screen that wants to say which garments came off, or offer to put them back, needs the affected models. Today it would have to take a copy beforehand and compare every key afterwards. The set is the better place to answer, because it already walks exactly the models concerned.

Returning filteredClothingList as it stands is tempting but wrong. That list holds every match, including models that are known but already off, so a caller would announce the removal of things the avatar was not wearing. I want only the models whose flag differs from the requested value. That test is the same in all three methods, so I put it in one protected helper, SetAndCollectChanged, which takes the gathered list and the value, writes where the flag differs, and returns a fresh list. Three copies of the comparison would invite them to drift apart.

Take a set with two hats at one placement, A worn and B known but off. Under the present lines, SetAllClothingAtPlacement for that placement with false writes false to both and gives the caller nothing. Under the new lines both flags still end as false, but the caller receives a list of size 1 containing A. Calling it again returns a list of size 0. With true on the original state, both end worn and the list contains only B.

For concealment, take a helmet whose ConcealedPlacements covers hair and glasses, with a hair model worn and a glasses model off. Now both get false and the method returns void. Afterwards both are still false and the result holds only the hair model. If the helmet conceals nothing, the body under the size check is skipped today. I move the list declaration above that check so the skipped case flows into the helper with an empty list and returns an empty result, never null. An item that lists its own placement as concealed and is itself a worn key gets switched off, as it does now, and will therefore appear in its own result. That is accurate reporting, so I leave it alone.

I prefer a return value to an out parameter or an event. An out parameter would force every existing call to change, while a call written as a statement simply ignores a returned list. The calls I know of in DDAvatar are plain statements, so they should compile untouched. Anything that binds one of these methods to a void delegate would notice the new return type; I think that is unlikely, but a quick search should confirm it.

Skipping the write when the flag already matches does not alter the final state, since assigning an equal bool to an existing key leaves the same value. The helper reads mElements by key directly, which is safe because the models it gets come from the set's own keys. Gathering first and writing afterwards stays as it is, so the dictionary is still not modified while its Keys are enumerated. Results keep the order in which the models were gathered, and I promise nothing stronger than that.

Tests should pin the mixed case for each method: one model that changes and one that already matches, checking both the final flags and the exact contents of the returned list. They should also cover a repeated call, a garment that conceals nothing, and both values of hasClothing in the comparison. Finally, altering a returned list must leave the set unaffected, because the list is a new object on every call.

@@ -147,8 +147,9 @@
     /// <summary>
     /// Only models already in the set are touched; matching keys are gathered first and written
     /// afterwards, so the dictionary is not modified while its Keys are enumerated.
-    /// </summary>
-    public void SetAllClothingAtPlacement(AvatarPlacementModel placement, bool value)
+    /// Returns a new list of the models whose flag changed.
+    /// </summary>
+    public BetterList<AvatarClothingModel> SetAllClothingAtPlacement(AvatarPlacementModel placement, bool value)
     {
         BetterList<AvatarClothingModel> filteredClothingList = new BetterList<AvatarClothingModel>();
 
@@ -160,17 +161,15 @@
             }
         }
 
-        for (int j = 0; j < filteredClothingList.size; j++)
-        {
-            mElements[filteredClothingList[j]] = value;
-        }
+        return SetAndCollectChanged(filteredClothingList, value);
     }
 
     /// <summary>
     /// Picks own models that are worn (hasClothing true) or not worn (false) in clothingSet and
     /// sets them to value; models missing from clothingSet count as not worn.
-    /// </summary>
-    public void CompareAndSetAllClothing(AvatarClothingSet clothingSet, bool hasClothing, bool value)
+    /// Returns a new list of the models whose flag changed.
+    /// </summary>
+    public BetterList<AvatarClothingModel> CompareAndSetAllClothing(AvatarClothingSet clothingSet, bool hasClothing, bool value)
     {
         BetterList<AvatarClothingModel> filteredClothingList = new BetterList<AvatarClothingModel>();
 
@@ -195,10 +194,7 @@
             }
         }
 
-        for (int j = 0; j < filteredClothingList.size; j++)
-        {
-            mElements[filteredClothingList[j]] = value;
-        }
+        return SetAndCollectChanged(filteredClothingList, value);
     }
 
     /// <summary>
@@ -236,13 +232,14 @@
     /// <summary>
     /// Switches off every known model whose Placement is in the given model's ConcealedPlacements,
     /// whether or not that model is in the set; nothing changes when it conceals nothing.
-    /// </summary>
-    public void ConcealPlacementsByClothing(AvatarClothingModel concealingClothing)
-    {
+    /// Returns a new list of the models that were worn until now.
+    /// </summary>
+    public BetterList<AvatarClothingModel> ConcealPlacementsByClothing(AvatarClothingModel concealingClothing)
+    {
+        BetterList<AvatarClothingModel> filteredClothingList = new BetterList<AvatarClothingModel>();
+
         if (concealingClothing.ConcealedPlacements.size > 0)
         {
-            BetterList<AvatarClothingModel> filteredClothingList = new BetterList<AvatarClothingModel>();
-
             foreach (AvatarClothingModel clothing in mElements.Keys)
             {
                 if (concealingClothing.ConcealedPlacements.Contains(clothing.Placement))
@@ -250,12 +247,29 @@
                     filteredClothingList.Add(clothing);
                 }
             }
-
-            for (int j = 0; j < filteredClothingList.size; j++)
-            {
-                mElements[filteredClothingList[j]] = false;
-            }
-        }
+        }
+
+        return SetAndCollectChanged(filteredClothingList, false);
+    }
+
+    /// <summary>
+    /// Sets every listed model, each already a key, to value and returns a new list of those whose
+    /// flag was different before.
+    /// </summary>
+    protected BetterList<AvatarClothingModel> SetAndCollectChanged(BetterList<AvatarClothingModel> clothingList, bool value)
+    {
+        BetterList<AvatarClothingModel> changedClothes = new BetterList<AvatarClothingModel>();
+
+        for (int j = 0; j < clothingList.size; j++)
+        {
+            if (mElements[clothingList[j]] != value)
+            {
+                mElements[clothingList[j]] = value;
+                changedClothes.Add(clothingList[j]);
+            }
+        }
+
+        return changedClothes;
     }
 
     #region properties
